The graph values for a user's activity are meant to lie between the bottom of the graph and its maximum, but only the upper side is guaranteed. A user ranked first while the leaderboard total is 0 gets a Rank that is not a number, and GetScore itself returns NaN for a zero count against a zero reference, and a negative value for a negative count. A chart cannot place such points. Every axis should stay between 0 and the maximum, with a rank that has no leaderboard users behind it treated as unranked. Ordinary counts and ranks must draw exactly as today.

GetScore multiplies the count by graphBorneMax, divides by topUserCount and passes the result through Math.Min. That gives a ceiling and nothing else. The comment above the calculation already admits the gap: a reference of 0 gives infinity, which the cap turns into the maximum, but when the count is also 0 the result is NaN. Math.Min does not rescue that case, because it returns NaN whenever either argument is NaN.

The place where this can really surface is the rank. GetScoreRank subtracts one from the rank before calling GetScore, so first place becomes a count of 0. If the leaderboard total is 0 at that moment, the division is 0 by 0, res is NaN and graphBorneMax minus res is NaN too. With a maximum of 10, rank 1 against 0 users yields NaN, while rank 11 against 0 users becomes infinity, is capped to 10 and comes out as 0. So the very best rank is the only positive one that breaks, which is an awkward way to fail. A rank and a total that disagree like this are probably rare, but nothing in the method rules them out.

The missing floor shows in the other direction as well. A count of -3 against a reference of 30 and a maximum of 10 gives -1, below the bottom of the graph. I do not expect negative activity counts in normal data, but GetScore is public and takes any int, and the same early return that settles 0 over 0 settles this too. Treating anything at or below 0 as 0 is one rule with one meaning: nothing was counted, so the point sits at the bottom.

For a positive count against a reference of 0 I keep the present outcome, the maximum, but state it as a branch instead of relying on infinity falling through the cap. A negative reference joins that branch; today it turns a positive count into a negative score, which has no sensible reading. I could test the finished score with double.IsNaN instead, but that would patch the symptom, leave negative values alone and still make the reader work out which inputs lead there.

The guards in GetScore are not enough for the rank by themselves. With only those, rank 1 against 0 users would become a count of 0, score 0, and invert to the full 10, while rank 2 against the same 0 users would score 10 and invert to 0. That swaps NaN for a confident top score resting on an empty leaderboard. So GetScoreRank has to check topUserCount itself, before the shift, and return 0 as it already does for an unranked user. Ranks from 2 up with a total of 0 already end at 0, so this brings first place in line with them. It also covers a negative total, where rank 3 against -5 users currently gives 14, above the maximum.

Ordinary input is unaffected. A count of 30 against 60 still gives 5 and a count of 90 still gives 10. Rank 1 among 100 users now reaches GetScore with a count of 0, leaves early with 0 and inverts to 10, the same as before; rank 11 still gives 9. A rank larger than the total is still capped and lands on 0. The signatures stay as they are, so callers need no adjustment; what they can notice is 0 or the maximum where they used to get NaN or a value outside the range.

The range does assume that graphBorneMax is not negative. GetGraphData defaults it to 10, and a negative maximum has no meaning for a graph, so I leave that argument unchecked. The comments need to follow the behaviour: the remark about NaN in GetScore becomes false, and the summary at the top and the remark in GetGraphData are good places to state the range and what an empty leaderboard means for the rank axis.

Tests should pin GetScore at 0 over 0 giving 0, 5 over 0 giving the maximum and -3 over 30 giving 0. For GetScoreRank they should pin rank 1 and rank 11 against 0 users both giving 0, next to the values 10 and 9 for the same ranks among 100 users, so that the guard cannot quietly disturb the normal scale. One check through GetGraphData with a rank of 1 and a total of 0 would confirm that Rank arrives as 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's raw activity counts and leaderboard position for a date, and turns them into
  * graph values. GetGraphData scales each count through GetScore against a fixed reference count,
- * and converts the rank through GetScoreRank so that first place draws highest. GetDefault builds
- * a placeholder flagged IsDefaultNoData.
+ * and converts the rank through GetScoreRank so that first place draws highest. Both keep their
+ * result between 0 and the graph maximum, also when the reference count or the number of
+ * leaderboard users is 0. GetDefault builds a placeholder flagged IsDefaultNoData.
  */
 using System;
 
@@ -31,10 +32,21 @@
         // to convert a score from graph to display to the user
         public double GetScore(int count, int topUserCount, double graphBorneMax)
         {
+            // Nothing counted sits at the bottom of the graph, whatever the reference is. This has
+            // to come first: 0 / 0 would give NaN, which Math.Min lets through.
+            if (count <= 0)
+            {
+                return 0d;
+            }
+
+            // Without a usable reference, any positive count is already past it.
+            if (topUserCount <= 0)
+            {
+                return graphBorneMax;
+            }
+
             // Linear scaling with a cap: count 30, reference 60 and maximum 10 give 30*10/60 = 5,
             // while count 90 gives 15, capped to 10. The cast to double stops integer truncation.
-            // A topUserCount of 0 gives infinity, which the cap turns into the maximum, or NaN
-            // when count is also 0.
             var score = (double)count * graphBorneMax / topUserCount;
             return Math.Min(graphBorneMax, score);
         }
@@ -43,7 +55,13 @@
         public double GetScoreRank(int count, int topUserCount, double graphBorneMax)
         {
             // Zero or negative rank means unranked and maps to 0, the bottom of the graph.
-            if (count <= 0)
+            var isUnranked = count <= 0;
+
+            // A rank among no users says nothing either. It must not reach the inversion below,
+            // where rank 1 would come out as the full maximum of an empty leaderboard.
+            var isEmptyLeaderboard = topUserCount <= 0;
+
+            if (isUnranked || isEmptyLeaderboard)
             {
                 return 0d;
             }
@@ -54,6 +72,8 @@
             var countAjust = count - 1;
             var res = GetScore(countAjust, topUserCount, graphBorneMax);
 
+            // GetScore stays between 0 and the maximum, so the inverted value does too. A rank
+            // beyond the number of users is capped there and ends at 0.
             return graphBorneMax - res;
         }
 
@@ -61,7 +81,9 @@
         {
             // The second arguments are the reference counts at which each metric reaches the graph
             // maximum, for example 60 readings or 2 UGC creations; only the rank axis uses the
-            // leaderboard's total user count instead.
+            // leaderboard's total user count instead. That total comes from the data and can be 0,
+            // in which case the rank axis shows 0 like that of an unranked user. Every axis value
+            // lies between 0 and graphBorneMax.
             return new UserEaScoreGraphDataSdo
             {
                 IsDefaultNoData = IsDefaultNoData,
